The range checks in Util only know an outer limit, so anything standing right next to an attacker always counts as reachable. That rules out attackers that cannot hit what is close to them, such as a lobbing weapon with a dead zone around it. Let callers optionally give a minimum distance to the grid check, both straight-line checks and the attacker and defender checks. It should be measured to the same point of the target as the maximum, with a target exactly at the minimum still in range. Callers that give no minimum must get the results they get today.

Every range test here answers one question: is the target near enough? GridRangeCheck compares distX and distY with intRange, the entity RangeCheck compares targetOffsetDistance with range, and the point-to-point RangeCheck returns distance <= range. None of them has a lower bound, so the closer a target is, the more certainly it passes. AttackerGridRangeCheck and DefenderGridRangeCheck hand GetAttackRadius to the grid test and inherit the same limitation.

A caller that wants a dead zone could test the distance itself before calling, but it would have to repeat the conventions used here: floored cells and the larger axis for the grid test, half the box width taken off for the entity test, z ignored for the point test. Those details are easy to get subtly different, and a minimum that disagrees with the maximum about where a target begins gives odd results around large buildings. The lower bound belongs beside the upper one.

I add a trailing optional minRange to all five methods, defaulting to 0f. Separate methods for the minimum case would duplicate the cell arithmetic, and reading the value from the attacker inside the two wrappers would need an accessor on EntityController that I have no evidence for. An optional argument leaves the decision with the caller, and ordinary calls with the present arguments still compile. The two RangeCheck overloads remain distinct because their third parameters are an EntityController and a Vector3.

The main design question is what the minimum measures. The grid test widens its range by the floored half width of the target, which amounts to measuring to the near side of the footprint, and the entity test subtracts half the width from the distance for the same reason. I follow that: the minimum is also compared with the distance to the near side. Measuring to the centre instead would let a wide building whose wall touches the attacker pass simply because its middle is far enough away.

For the grid test this means taking the larger of distX and distY, which is the square distance the present condition already implies, and subtracting targetOffset. If the result is below the minimum, the target is in the blind spot and the method returns false before it looks at the outer limit. The existing comparison with intRange stays as it is, including the rounding up.

Take a range of 2.5, an origin in cell (10,3) and a 3-wide target whose centre is in cell (12,4). distX is 2, distY is 1 and intRange is 4, so today the answer is true. With a minimum of 2 the near-side distance is 2 - 1 = 1, which is below 2, so the answer becomes false. Move the target centre to (14,6) and the near-side distance is 4 - 1 = 3, so it clears the minimum and still passes the outer limit of 4.

There is a trap in the default. When the origin lies within the target's footprint, the near-side distance can be negative: the same cell with a 3-wide target gives 0 - 1 = -1. A bare comparison with a minimum of zero would then refuse a target that passes today. The shared helper therefore only reports a blind spot when minRange is greater than zero. A zero or negative minimum means no minimum at all, which is what keeps existing calls on their present results.

The entity RangeCheck already computes the value I need in targetOffsetDistance, so the minimum uses it directly. With a 3-wide target at a distance of 4, targetOffsetDistance is 2.5. A range of 4 accepts that today, and a minimum of 3 now refuses it. At a distance of 5 the value is 3.5, which passes both limits. The strict comparison with range is untouched, so this method still excludes its outer edge while the point version includes it.

The point version has no footprint, so the plain distance is what counts. From (0,0) to (3,4) the distance is 5; with a range of 6 that is true today and remains true without a minimum, while a minimum of 5.5 makes it false. In all three tests the minimum itself is inclusive: a target exactly at that distance is in range. I prefer one rule for the inner edge even though the outer edges differ, because changing those would alter results nobody asks to change.

The wrappers only need to accept the value and pass it on after the target. They are identical in body and I keep both in step, since giving just the attacker side a minimum would leave defensive buildings, the likeliest users of a dead zone, without one. The comparison itself lives in one small private helper, so the guard for zero cannot be remembered in one method and forgotten in another.

Optional parameters do not cover everything. Code that passes one of these methods as a delegate with the present signature would stop compiling, so a search for such uses is worth doing, although direct calls are probably the norm. No attacker gains a dead zone from this alone either; the code that decides on attacks still has to supply a minimum. A minimum far above the range makes a check that never passes, and I leave that as the caller's mistake, because quietly swapping or clamping the values would hide it.

Tests should pin the default first: the same inputs with and without an explicit zero agree in all five methods, including an origin in the target's own cell. Then, for the grid case with range 2.5, a 3-wide target and a minimum of 2, cell distances 0 to 2 are refused, 3 and 4 are accepted and 5 is refused. The entity and point versions each want one value just below the minimum and one exactly on it, and each wrapper wants one case proving that the minimum reaches the grid test.

@@ -735,8 +735,11 @@
 	/// Square (Chebyshev) range test on whole cells. The target's half width is floored and added
 	/// to the range before rounding up. Example: range 2.5 with a 3-wide target gives ceil(2.5 + 1)
 	/// = 4, so an origin in cell (10,3) reaches a target centre in cell (14,6).
-	/// </summary>
-	public static bool GridRangeCheck(float range, Vector3 origin, EntityController target)
+	/// A minRange above zero adds a blind spot around the origin. It is measured to the near side
+	/// of the target, so the same floored half width is taken off the cell distance. Example:
+	/// minRange 2 with that 3-wide target refuses centres up to 2 cells away and accepts 3 and 4.
+	/// </summary>
+	public static bool GridRangeCheck(float range, Vector3 origin, EntityController target, float minRange = 0f)
 	{
 		Vector3 targetPosition = target.isobody.GetBaseCenter();
 		int targetPositionX = (int)Mathf.Floor(targetPosition.x);
@@ -751,6 +754,14 @@
 
 		int intRange = (int)Mathf.Ceil(range + targetOffset);
 
+		// The larger axis distance is the square distance between the two cells. Taking off the
+		// target's half width leaves the distance to its near side.
+		float nearSideDistance = System.Math.Max(distX, distY) - targetOffset;
+		if (IsInBlindSpot(nearSideDistance, minRange))
+		{
+			return false;
+		}
+
 		if (distX <= intRange && distY <= intRange)
 		{
 			return true;
@@ -762,8 +773,10 @@
 	/// <summary>
 	/// Straight-line distance between the floored cells, with z set to zero. Half the target's
 	/// width is subtracted before the strict comparison with range.
-	/// </summary>
-	public static bool RangeCheck(float range, Vector3 origin, EntityController target)
+	/// A minRange above zero is compared with that same reduced distance. Example: a 3-wide target
+	/// at distance 4 counts as 2.5 away, so minRange 3 refuses it and minRange 2.5 does not.
+	/// </summary>
+	public static bool RangeCheck(float range, Vector3 origin, EntityController target, float minRange = 0f)
 	{
 		Vector3 targetBottomCenter = target.isobody.GetBaseCenter();
 		targetBottomCenter.x = Mathf.Floor(targetBottomCenter.x);
@@ -777,6 +790,12 @@
 		// prevent big buildings from being out of attackable range
 		float targetOffsetDistance = distance - (target.isobody.box.x / 2);
 
+		// the same distance decides whether the target is too close
+		if (IsInBlindSpot(targetOffsetDistance, minRange))
+		{
+			return false;
+		}
+
 		if (targetOffsetDistance < range)
 		{
 			return true;
@@ -825,28 +844,48 @@
 
 	/// <summary>
 	/// Distance on the x/y plane only, ignoring z, and inclusive at the edge, unlike the entity
-	/// RangeCheck, which uses a strict comparison.
-	/// </summary>
-	public static bool RangeCheck(float range, Vector3 origin, Vector3 target)
+	/// RangeCheck, which uses a strict comparison. A minRange above zero refuses points closer than
+	/// that; a point exactly at minRange is accepted.
+	/// </summary>
+	public static bool RangeCheck(float range, Vector3 origin, Vector3 target, float minRange = 0f)
 	{
 		float distance = (float)Math.Sqrt(Mathf.Pow(origin.x - target.x, 2) + Mathf.Pow(origin.y - target.y, 2));
+		if (IsInBlindSpot(distance, minRange))
+		{
+			return false;
+		}
 		return distance <= range;
 	}
 
 	/// <summary>
 	/// Uses the centre of the attacker's base as the origin and the attacker's attack radius as the
-	/// range.
-	/// </summary>
-	public static bool AttackerGridRangeCheck(EntityController target, EntityController attacker)
+	/// range. minRange is the attacker's blind spot, with the same meaning as in GridRangeCheck.
+	/// </summary>
+	public static bool AttackerGridRangeCheck(EntityController target, EntityController attacker, float minRange = 0f)
 	{
 		Vector3 origin = attacker.isobody.GetBaseBounds().center;
-		return GridRangeCheck(attacker.GetAttackRadius(), origin, target);
-	}
-
-	public static bool DefenderGridRangeCheck(EntityController target, EntityController attacker)
+		return GridRangeCheck(attacker.GetAttackRadius(), origin, target, minRange);
+	}
+
+	/// <summary>
+	/// Same test as AttackerGridRangeCheck, for a defender that is doing the attacking. minRange is
+	/// that defender's blind spot.
+	/// </summary>
+	public static bool DefenderGridRangeCheck(EntityController target, EntityController attacker, float minRange = 0f)
 	{
 		Vector3 origin = attacker.isobody.GetBaseBounds().center;
-		return GridRangeCheck(attacker.GetAttackRadius(), origin, target);
+		return GridRangeCheck(attacker.GetAttackRadius(), origin, target, minRange);
+	}
+
+	/// <summary>
+	/// True when a target at this distance is too close to be hit. The distance is negative when
+	/// the origin lies within the target's footprint, so a minRange of zero or less has to be
+	/// treated as no blind spot at all and not simply compared. A distance equal to minRange is
+	/// far enough.
+	/// </summary>
+	private static bool IsInBlindSpot(float distance, float minRange)
+	{
+		return minRange > 0f && distance < minRange;
 	}
 
 	/// <summary>
